The can mine panel shows how many cans are ready and fills a bar, but never says how long the player still has to wait, although the mine reports its remaining time with every progress update. Players need to see when the mine will be full and when the next can arrives, and a full mine should say so. If the wait can't be known yet, show nothing rather than a wrong figure. The upgrade tab should also compare fill times for the current and next level. Panels not yet laid out for these texts must keep working, and existing labels stay the same.

The panel answers "how much" and leaves "how long" open. HandleBuildingProgressUpdate writes a floored count over the full amount and sets the bar's fill, and that is all a progress change produces. A player looking at "3/10" cannot tell whether the fourth can is seconds or an hour away, which is the thing that decides whether to wait, boost or leave.

The information is already arriving. OnBuildingProgressUpdate receives currentProgress, timeElapsed and timeRemaining, then forwards only the progress. The remaining time is dropped at the one point where the panel could use it, so the natural course is to carry it into HandleBuildingProgressUpdate beside the progress and let the same method write the count, the bar and the wait together. They then always describe the same moment.

Two other callers reach that method without a time: the first fill when the panel opens, which has only CurrentProgress, and OnProductsCollected, which passes zero. For those I need an estimate, and the obvious one is ProductionTime multiplied by the share still to go. ProductionTime is probably in seconds; that is worth confirming against the config, because the whole estimate leans on it.

The estimate is only honest when the mine runs at its plain rate. A boost presumably shortens the wait, and nothing in these lines tells me by how much, so guessing a multiplier here would duplicate a rule that belongs to the building. An upgrade in progress probably pauses production, in which case a fixed estimate would sit there promising something that never comes. In both situations I return no value and leave the texts blank until the building reports a time itself. A nullable TimeSpan says exactly that, and a magic value such as zero would be confused with a real wait.

I considered driving the wait from a timer of my own, counting down every frame as the boost countdown does. That would create a second clock that has to be reconciled with the building's reports whenever a boost starts or ends. Using the reported time directly avoids the drift. The cost is that the text moves only as often as the building reports, and since the bar already moves at that same pace, the two stay in step.

The wait for the next can follows from the same numbers. With a given capacity and progress, the next can lands at one more than the floored count, divided by the capacity. The distance from the current progress to that point, divided by the distance to full, is the share of the remaining time that belongs to this can. Scaling the reported time keeps it right under a boost too, assuming production advances evenly and timeRemaining means time until full, which its name strongly suggests but which I would check in the building.

Take a mine with 10 items, a ProductionTime of 120 and progress 0.37. Today the panel writes "3/10", fills the bar to 0.37 and stops. Under the new lines those two are the same, and the wait becomes 120 times 0.63, or 75.6 seconds, shown as "Full in 1m 16s". The next can lands at 0.4, so its share is 0.03 over 0.63, giving 3.6 seconds and "Next can in 4s". If a boosted mine instead reports 37.8 seconds at that progress, the texts read "Full in 38s" and "Next can in 2s".

At progress 1 the count reads "10/10" and there is nothing left to wait for. I check this before looking at the time at all, so a full mine says "Full" even when it is boosted or upgrading and no estimate exists. The next-can text goes blank, since no further can is coming until the player collects. On the last can before full, the share works out as one, so both waits agree, which is a useful sanity check on the formula.

Rounding has to go upward, so that the panel never promises a can before it exists. Float arithmetic makes a naive ceiling risky: one minus 0.4 is a hair above 0.6 in single precision, which could turn 72 seconds into 73. Rounding to milliseconds first removes that noise. From an hour upward I show hours and minutes and round the minutes up as well, so 3601 seconds reads "1h 1m". A slightly negative report is held at zero.

Zero values need care because these figures come from config. A capacity of zero would make the next-can division infinite, and TimeSpan.FromSeconds throws on infinity, so that case yields no value. A ProductionTime of zero or less gives no estimate either. Neither should turn an odd config entry into an exception while a panel is opening.

The upgrade tab has a related gap. It puts storage beside the next level's storage, but a bigger store can also take longer to fill, and that changes how often the player must return. A move from 10 cans in 120 seconds to 20 cans in 180 seconds doubles the storage, yet nothing in the tab states that the fill time goes from "2m 0s" to "3m 0s". Both ProductionTime values are at hand there, so I show them with the same formatter. These are unboosted times, which is the fair comparison between two levels.

The new labels are serialized references, so every panel already laid out starts with them unassigned. I don't want to assume what UIUtils.SetText does with a missing label, so the new texts go through a small check that skips one that isn't wired up. The economy tests open this panel through SetBuildingInfo with a mine, and that call keeps its signature and should work whether or not the labels are assigned. The wording and unit formats are serialized too, in keeping with how the amount label takes its format.

HandleBuildingProgressUpdate is private, so giving it a second required parameter touches only this class. I prefer that to an optional one: each caller has to decide what it knows about the time, and a future caller cannot silently blank the labels by forgetting it. After collection the estimate is the full production time for an ordinary mine, which assumes a fresh run begins straight away; if it doesn't, the next report corrects it.

Tests should pin the 0.37 example for both waits, a report of 37.8 seconds overriding the plain estimate, and "Full" with a blank next-can text at progress 1. They should also cover a boosted mine opening blank and then filling on its first report, collection returning to the full "2m 0s" wait, the hour boundary, and a panel with none of the new labels assigned. The count and bar should be asserted beside them to show that they have not moved.

@@ -5,7 +5,9 @@
  * it logs and falls back to the default panel. Otherwise it fills the labels and subscribes to the
  * building's progress and boost events, which Close removes again. LateUpdate refreshes the boost
  * countdown every frame while a boost is running, and the upgrade tab sets the current level's
- * rate and storage beside the next level's.
+ * rate, storage and fill time beside the next level's. The waits for the next can and for a full
+ * mine follow the remaining time the building reports; until the first report they are estimated
+ * from the production time, or left blank where that estimate would be wrong.
  */
 using DraroZo.Avatar.Utils;
 using System;
@@ -30,6 +32,16 @@
         [SerializeField] private Image _productionProgressBar;
         [SerializeField] private string _productionAmountLabelFormat = "{0}/{1}";
         [SerializeField] private TextMeshProUGUI _productionAmountLabel;
+        [Header("Can Waiting Time")]
+        [SerializeField] private string _timeToFullLabelFormat = "Full in {0}";
+
+        [SerializeField] private string _storageFullText = "Full";
+        [SerializeField] private TextMeshProUGUI _timeToFullLabel;
+        [SerializeField] private string _nextCanLabelFormat = "Next can in {0}";
+        [SerializeField] private TextMeshProUGUI _nextCanLabel;
+        [SerializeField] private string _hoursMinutesFormat = "{0}h {1}m";
+        [SerializeField] private string _minutesSecondsFormat = "{0}m {1}s";
+        [SerializeField] private string _secondsFormat = "{0}s";
         [Header("Boost")]
         [SerializeField] private RectTransform _boostInactiveGroup;
 
@@ -43,6 +55,8 @@
         [SerializeField] private TextMeshProUGUI _productionRateUpgradeLabel;
         [SerializeField] private TextMeshProUGUI _nextLevelStorageLabel;
         [SerializeField] private TextMeshProUGUI _nextLevelProductionRateLabel;
+        [SerializeField] private TextMeshProUGUI _timeToFullUpgradeLabel;
+        [SerializeField] private TextMeshProUGUI _nextLevelTimeToFullLabel;
 
         private CanMineBuilding _canMineBuilding;
 
@@ -137,7 +151,8 @@
             UIUtils.SetText(_productionRateLabel, string.Format(_productionRateLabelFormat, productionRate));
 
             // Progress
-            HandleBuildingProgressUpdate(_canMineBuilding.CurrentProgress);
+            // No remaining time has been reported yet, so the wait starts from an estimate.
+            HandleBuildingProgressUpdate(_canMineBuilding.CurrentProgress, EstimateTimeToFull(_canMineBuilding.CurrentProgress));
 
             // Boost State
             OnBoostStateUpdated(_canMineBuilding.BoostActive);
@@ -146,8 +161,8 @@
         #region Override Methods
 
         /// <summary>
-        /// Fills the upgrade tab with the current and next level's rate and storage; if the next
-        /// level has no production type or config, those labels are left as they were.
+        /// Fills the upgrade tab with the current and next level's rate, storage and fill time; if
+        /// the next level has no production type or config, those labels are left as they were.
         /// </summary>
         protected override void SetupUpgradeTab(BuildingConfigData buildingConfig)
         {
@@ -189,6 +204,13 @@
 
             // Storage Next
             UIUtils.SetText(_nextLevelStorageLabel, string.Format("{0}", nextLevelProductionData.ProducedItem.Value));
+
+            // Fill Time Current
+            // Both fill times are for an empty mine without a boost, so the levels compare fairly.
+            SetOptionalText(_timeToFullUpgradeLabel, FormatDuration(TimeSpan.FromSeconds(_canMineBuilding.CurrentProductData.ProductionTime)));
+
+            // Fill Time Next
+            SetOptionalText(_nextLevelTimeToFullLabel, FormatDuration(TimeSpan.FromSeconds(nextLevelProductionData.ProductionTime)));
         }
 
         /// <summary>
@@ -242,25 +264,133 @@
         /// </summary>
         protected override void OnProductsCollected()
         {
-            HandleBuildingProgressUpdate(0);
+            HandleBuildingProgressUpdate(0, EstimateTimeToFull(0));
         }
 
         private void OnBuildingProgressUpdate(float currentProgress, TimeSpan timeElapsed, TimeSpan timeRemaining)
         {
-            HandleBuildingProgressUpdate(currentProgress);
+            // The building's own remaining time replaces any estimate shown so far.
+            HandleBuildingProgressUpdate(currentProgress, timeRemaining);
         }
 
         /// <summary>
         /// The count is floor(amount × progress) over the full amount: with 10 items and progress
-        /// 0.37 the label reads "3/10" and the bar is filled to 0.37.
-        /// </summary>
-        private void HandleBuildingProgressUpdate(float progress)
+        /// 0.37 the label reads "3/10" and the bar is filled to 0.37. A null timeToFull means the
+        /// wait is not known yet.
+        /// </summary>
+        private void HandleBuildingProgressUpdate(float progress, TimeSpan? timeToFull)
         {
             // (Int value @ Label) / (Input amount from mine)
             UIUtils.SetText(_productionAmountLabel, string.Format(_productionAmountLabelFormat, Mathf.FloorToInt(_canMineBuilding.CurrentProductData.ProducedItemAmount * progress), _canMineBuilding.CurrentProductData.ProducedItemAmount));
 
             // Fill Amount
             UIUtils.SetFill(_productionProgressBar, progress);
+
+            // Waiting Time
+            UpdateWaitingTime(progress, timeToFull);
+        }
+
+        /// <summary>
+        /// Shows the waits for a full mine and for the next can. A full mine shows the full text
+        /// only, and an unknown wait leaves both labels blank.
+        /// </summary>
+        private void UpdateWaitingTime(float progress, TimeSpan? timeToFull)
+        {
+            // Checked first, as a full mine is full whether or not a time is known.
+            if (progress >= 1f)
+            {
+                SetOptionalText(_timeToFullLabel, _storageFullText);
+                SetOptionalText(_nextCanLabel, string.Empty);
+                return;
+            }
+
+            if (!timeToFull.HasValue)
+            {
+                SetOptionalText(_timeToFullLabel, string.Empty);
+                SetOptionalText(_nextCanLabel, string.Empty);
+                return;
+            }
+
+            // Full Mine
+            SetOptionalText(_timeToFullLabel, string.Format(_timeToFullLabelFormat, FormatDuration(timeToFull.Value)));
+
+            // Next Can
+            TimeSpan? timeToNextCan = GetTimeToNextCan(progress, timeToFull.Value);
+            SetOptionalText(_nextCanLabel, timeToNextCan.HasValue
+                ? string.Format(_nextCanLabelFormat, FormatDuration(timeToNextCan.Value))
+                : string.Empty);
+        }
+
+        /// <summary>
+        /// Estimates the wait from the plain production time. Returns null during a boost or an
+        /// upgrade, where the mine does not run at its plain rate and only its own report is
+        /// reliable.
+        /// </summary>
+        private TimeSpan? EstimateTimeToFull(float progress)
+        {
+            if (_canMineBuilding.BoostActive || _canMineBuilding.CurrentProductData.ProductionTime <= 0)
+            {
+                return null;
+            }
+
+            if (_canMineBuilding.StateData != null
+                && _canMineBuilding.StateData.IsStateActive(BuildingStateIdentifier.UPGRADING))
+            {
+                return null;
+            }
+
+            return TimeSpan.FromSeconds(_canMineBuilding.CurrentProductData.ProductionTime * (1f - Mathf.Clamp01(progress)));
+        }
+
+        /// <summary>
+        /// Takes the next can's share of the time to full: with 10 items and progress 0.37 the next
+        /// can lands at 0.4, which is 0.03 of the 0.63 still to go. Expects progress below 1.
+        /// </summary>
+        private TimeSpan? GetTimeToNextCan(float progress, TimeSpan timeToFull)
+        {
+            float capacity = _canMineBuilding.CurrentProductData.ProducedItemAmount;
+            if (capacity <= 0f)
+            {
+                return null;
+            }
+
+            float nextCanProgress = (Mathf.FloorToInt(capacity * progress) + 1) / capacity;
+            float shareOfWait = Mathf.Clamp01((nextCanProgress - progress) / (1f - progress));
+            return TimeSpan.FromSeconds(timeToFull.TotalSeconds * shareOfWait);
+        }
+
+        /// <summary>
+        /// Rounds up so that a can is never promised too early: 75.6 seconds gives "1m 16s" and
+        /// 3601 seconds gives "1h 1m".
+        /// </summary>
+        private string FormatDuration(TimeSpan duration)
+        {
+            // Rounding to milliseconds first keeps float noise from adding a whole second.
+            int totalSeconds = Math.Max(0, (int)Math.Ceiling(Math.Round(duration.TotalSeconds, 3)));
+
+            if (totalSeconds >= 3600)
+            {
+                int totalMinutes = (totalSeconds + 59) / 60;
+                return string.Format(_hoursMinutesFormat, totalMinutes / 60, totalMinutes % 60);
+            }
+
+            if (totalSeconds >= 60)
+            {
+                return string.Format(_minutesSecondsFormat, totalSeconds / 60, totalSeconds % 60);
+            }
+
+            return string.Format(_secondsFormat, totalSeconds);
+        }
+
+        /// <summary>
+        /// Sets a label that a panel layout may leave unassigned.
+        /// </summary>
+        private void SetOptionalText(TextMeshProUGUI label, string text)
+        {
+            if (label != null)
+            {
+                UIUtils.SetText(label, text);
+            }
         }
 
         #endregion
